While in the matchmaking queue, every roster notice the backend sends is parsed from JSON and handed to the panels. This happens even when several rosters arrive in the same frame, and each one immediately replaces the one before it. The panels rebuild for rosters nobody ever sees. Every other notification on the shared socket, such as chat or friend notices, is also queued and then thrown away on the main thread. Per-frame notification handling should only do work that can change what the player sees. Within one frame, only the newest roster should reach the panels. Assignment and cancellation must still arrive in their original order relative to the rosters.

Notifications reach this component through the shared Nakama socket. Queue attaches `_notifications.Enqueue` to `ReceivedNotification`, so every notification on that socket goes into the concurrent queue, whatever its subject. Each frame, Update drains the queue and switches on the subject. For "match_roster" it deserializes the content into a `MatchRoster`, raises `OnRosterChanged`, then raises `OnPlayerCount` with the roster's count. Assignments go to Join, and cancellations clear `_ticket` and report the reason. Any other subject is dequeued and ignored.

Two parts of this are wasted work. The socket is shared with the rest of the game, so the queue also fills with notifications this class never acts on. Each of them crosses threads and is examined by Update only to be dropped.

The larger cost is in rosters. A roster is a full snapshot, not a delta, so a newer one makes the older one useless. When players join in quick succession, several rosters can be waiting when Update runs. Today every one of them is deserialized, and both events fire for each. The screen listening to `OnRosterChanged` and the lobby listening to `OnPlayerCount` redraw once per roster within a single frame, and only the last redraw survives. Deserialization allocates, and the panel rebuilds are probably heavier still.

For rosters I keep only the newest content string while draining. I deserialize and dispatch it once, when the drain finishes. This keeps it a plain local inside Update, with no new field. Ordering is the subtle part. If a roster and an assignment arrive in the same frame, panels today see the roster first, then Join's `OnStatus` and `OnLobbyClosed`. Deferring every roster to the end would flip that order and deliver a roster after the lobby has closed. So before handling an assignment or a cancellation, I flush any pending roster first. Events then still come out in arrival order, with only superseded rosters collapsed.

The flush goes in one small static method that takes the pending content by reference, dispatches it if present, and clears it. I clear the reference before deserializing. If the JSON is malformed, the exception still escapes Update exactly as today, and it cannot leave stale content behind. The comment "Count is taken from the same roster the panels were just given" moves into that method and stays true, since both events still read the one deserialized roster.

For the unrelated notifications, I filter on the socket's thread instead of after the hop. A small handler switches on the same three subject strings and enqueues only those. Reading `Subject` and comparing strings is safe off the main thread. The queue keeps the arrival order of what it accepts, so Update sees the same sequence of relevant notices as before. Queue subscribes that handler instead of `_notifications.Enqueue`. Its comment about attaching once per socket still holds, because the identity check against `_socket` is unchanged. I also considered keeping `Enqueue` as the handler and skipping unknown subjects earlier in Update. That would still pay for the cross-thread queueing, which is the part the filter removes.

The file's header comment describes queueing every notification and turning roster notices into events. I rewrite it to say that only the three handled subjects are queued and that only the newest roster per frame is read. The summary on the `_notifications` field changes to match.

Here is an example. Suppose rosters with counts 2, 3 and 4 arrive before one frame. Today Update deserializes three times, raises `OnRosterChanged` three times, and raises `OnPlayerCount` with 2, then 3, then 4. Afterwards it deserializes once and raises `OnRosterChanged` once with the four-player roster and `OnPlayerCount` once with 4. The screen ends in the same state. A second example is a roster with count 9, then an assignment, then a roster with count 10, all in one frame. Today panels get roster 9, then the join status and lobby-closed, then roster 10. Afterwards the assignment flushes roster 9 first, Join runs, and roster 10 is flushed after the drain, so the sequence is the same.

Callers notice two differences. During a burst, listeners get fewer intermediate `OnRosterChanged` and `OnPlayerCount` calls, but never a different final value. A malformed roster that is superseded in the same frame is now skipped instead of throwing. Notifications with other subjects never produced events, so dropping them earlier changes nothing observable.

A test should feed the queue several rosters and check that each event fires once, with the last roster. It should also interleave a roster, an assignment and a roster, and check the event order. A non-matchmaking subject pushed through the handler should leave the queue empty.

@@ -1,10 +1,11 @@
 /*
  * Puts this player in the matchmaker queue for a mode over the shared Nakama socket and, when the
  * backend assigns a match, points the NetworkManager at that host and port and starts the Mirror
- * client with the signed ticket for the authenticator. Socket notifications are queued on the
- * socket's thread and handled in Update on the main thread, which turns roster, assignment and
- * cancellation notices into the static events the panels listen to. _ticket marks a pending queue
- * entry: Cancel leaves the queue while one exists and otherwise stops the client.
+ * client with the signed ticket for the authenticator. Only roster, assignment and cancellation
+ * notices are queued, on the socket's thread; Update turns them into the static events the panels
+ * listen to on the main thread, reading only the newest of several rosters that arrive in one
+ * frame. _ticket marks a pending queue entry: Cancel leaves the queue while one exists and
+ * otherwise stops the client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,7 @@
     public static event Action<MatchRoster> OnRosterChanged;
     public static event Action OnLobbyClosed;
 
-    /// <summary>Socket notifications arrive off the main thread; Update handles them.</summary>
+    /// <summary>The notifications Update acts on; they arrive off the main thread.</summary>
     private readonly ConcurrentQueue<IApiNotification> _notifications = new ConcurrentQueue<IApiNotification>();
     private ISocket _socket;
     private IMatchmakerTicket _ticket;
@@ -49,7 +50,7 @@
         // socket adds no second handler, while a new socket after logging in again gets its own.
         if (socket != _socket)
         {
-            socket.ReceivedNotification += _notifications.Enqueue;
+            socket.ReceivedNotification += EnqueueNotification;
             _socket = socket;
         }
 
@@ -64,6 +65,22 @@
         catch (Exception e)
         {
             OnError?.Invoke($"Matchmaking failed: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the socket's thread. Only the subjects Update acts on are queued, so the other
+    /// notifications on the shared socket cost nothing on the main thread.
+    /// </summary>
+    private void EnqueueNotification(IApiNotification notification)
+    {
+        switch (notification.Subject)
+        {
+            case "match_roster":
+            case "match_assignment":
+            case "match_cancelled":
+                _notifications.Enqueue(notification);
+                break;
         }
     }
 
@@ -93,20 +110,23 @@
 
     private void Update()
     {
+        // A roster replaces the one before it, so of those that arrive in one frame only the
+        // newest is deserialized and handed to the panels.
+        string pendingRoster = null;
         while (_notifications.TryDequeue(out IApiNotification notification))
         {
             switch (notification.Subject)
             {
                 case "match_roster":
-                    MatchRoster roster = JsonConvert.DeserializeObject<MatchRoster>(notification.Content);
-                    OnRosterChanged?.Invoke(roster);
-                    // Count is taken from the same roster the panels were just given.
-                    OnPlayerCount?.Invoke(roster.Count);
+                    pendingRoster = notification.Content;
                     break;
                 case "match_assignment":
+                    // A roster that arrived before the assignment still reaches the panels first.
+                    DispatchRoster(ref pendingRoster);
                     Join(JsonConvert.DeserializeObject<MatchAssignment>(notification.Content));
                     break;
                 case "match_cancelled":
+                    DispatchRoster(ref pendingRoster);
                     // A cancelled match leaves no queue entry, so a later Cancel stops the client
                     // instead.
                     _ticket = null;
@@ -114,6 +134,18 @@
                     break;
             }
         }
+        DispatchRoster(ref pendingRoster);
+    }
+
+    private static void DispatchRoster(ref string content)
+    {
+        if (content == null) return;
+        string json = content;
+        content = null;
+        MatchRoster roster = JsonConvert.DeserializeObject<MatchRoster>(json);
+        OnRosterChanged?.Invoke(roster);
+        // Count is taken from the same roster the panels were just given.
+        OnPlayerCount?.Invoke(roster.Count);
     }
 
     private void Join(MatchAssignment assignment)
